The services-delivery block turns the period code (DA, MO, Q1, WK) into a printed word in two places, once for claim-level entries and once for line-level entries. Each place spells out the whole code list and fills a local variable case by case. The lists agree today, but a code or wording changed in one would leave the same claim printing differently at the two levels. We want the period wording kept in a single place that both levels use. The printed output must stay exactly as it is, including blank text for an unlisted code. Other code lists are out of scope.

Both the claim-level and the line-level code start with `Dat` set to an empty string and then run a switch that assigns one of four words to it. The claim-level switch reads `SubValue(1, xh00, 3)` and the line-level switch reads `TextValue(1, iLine, iField, 3)`. Apart from that source expression, the two switches are identical: DA gives "Days", MO gives "Months", Q1 gives "Quarter" and WK gives "Week".

The weakness is that one fact, the wording of a period code, is written down twice. Nothing ties the two lists together, so someone who adds a code has to know that the other list exists. If they miss it, the forgotten level prints no period word, because an unmatched code leaves `Dat` empty without any error. The shape is also awkward in itself: sixteen lines of declaration, cases and breaks stand between the label and the use of the word, when all they express is a lookup.

I want a small private static method, `PeriodWord`, that takes the code and returns the word. Each site then becomes a single declaration that initialises `Dat` from that method. The method needs nothing from the instance, so static is accurate, and private keeps it out of the way of other classes. Keeping `Dat` as the local name means that the statements after each switch can probably stay untouched, including any that assign to the variable again.

The header comment mentions a `PatternCode` dictionary, which suggests a dictionary for the period codes as well. I prefer a switch inside the method. Four fixed codes do not need a collection, and a shared dictionary probably belongs to another file, which would widen the change. There is also a behavioural reason. A C# switch on a null string simply matches no case, whereas `TryGetValue` on a `Dictionary` throws for a null key. I do not know that `StringValue` can be null, but with a switch I do not have to settle that question in order to keep today's behaviour.

Take a claim-level entry whose third subvalue is "MO". Under the present lines `Dat` starts empty, the second case matches, and `Dat` ends as "Months". Under the new lines `PeriodWord("MO")` returns "Months" and `Dat` is initialised with it. For a line-level entry whose third text is "YR", which is not in the list, the present switch matches nothing and `Dat` stays empty. The new method reaches its default branch and returns an empty string, so the value is again the same.

The matching rules need the same care as the words. The comparison stays exact, so a lowercase "wk" or a code with a trailing space is unlisted both before and after. The words also mix number: "Days" and "Months" are plural while "Quarter" and "Week" are singular. That looks uneven after "per every", but correcting it would alter printed claims, so I carry all four words over unchanged. With one list, such a correction would later be a decision made once for both levels.

The header comment also needs a small adjustment. It credits inline switches and the dictionary with turning coded values into words, and the period codes will no longer be handled inline. I name `PeriodWord` there beside the other two, and the statement that an unlisted code leaves its text blank remains true because of the default branch. I leave the remaining inline switches alone, since the aim here is the period wording only, and each further list would deserve its own comparison before being merged.

A test should pin down the printed wording rather than the private method. For each of DA, MO, Q1 and WK, it should give a claim-level entry and a "VS" line-level entry the same code and expect the same word from both. One more case with an unlisted code should expect no period word at either level and no exception. This probably needs a stand-in for `oPrinter` that records the strings drawn, and whether the printer can be replaced that way still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Prints the services-delivery block of a claim in boxed rows of visits, duration and
  * pattern/time: first claim-level entries from field 144, then per-line entries from field 341.
- * Inline switches and the PatternCode dictionary turn coded values into words, and an unlisted
+ * PeriodWord, inline switches and the PatternCode dictionary turn codes into words, and an unlisted
  * code leaves its text blank. Both methods check space with CheckForNewPage and return false when
  * it reports true. They keep their place across calls in _startHeaderPosition for claim entries
  * and _startPosition for lines. PaintClaim sets HeaderPrinted, which PaintLines reads to decide
@@ -27,6 +27,26 @@
       }
 
       /// <summary>
+      /// Returns the word printed for a period code, or an empty string for an unlisted code.
+      /// </summary>
+      private static string PeriodWord(string code)
+      {
+         switch (code)
+         {
+            case "DA":
+               return "Days";
+            case "MO":
+               return "Months";
+            case "Q1":
+               return "Quarter";
+            case "WK":
+               return "Week";
+            default:
+               return "";
+         }
+      }
+
+      /// <summary>
       /// Returns true when field 144 is empty or all remaining entries are drawn. The section
       /// header is printed at most once, guarded by HeaderPrinted.
       /// </summary>
@@ -74,22 +94,7 @@
             if (!String.IsNullOrEmpty(HSDLine.SubValue(1, xh00, 4).StringValue))
             {
                oPrinter.DrawString("per every", LabelFont, PaintBrush, 45, mImageHeight);
-               string Dat = "";
-               switch (HSDLine.SubValue(1, xh00, 3).StringValue)
-               {
-                  case "DA":
-                     Dat = "Days";
-                     break;
-                  case "MO":
-                     Dat = "Months";
-                     break;
-                  case "Q1":
-                     Dat = "Quarter";
-                     break;
-                  case "WK":
-                     Dat = "Week";
-                     break;
-               }
+               string Dat = PeriodWord(HSDLine.SubValue(1, xh00, 3).StringValue);
 
                // The count is drawn at x 40 followed by a run of spaces, which pushes the period
                // word to the right of the "per every" label drawn at x 45.
@@ -228,22 +233,7 @@
                {
                   oPrinter.DrawString("Visits per every", LabelFont, PaintBrush, 27, mImageHeight);
                   oPrinter.DrawString(HSDLine.TextValue(1, iLine, iField, 2).StringValue, DataFont, Brushes.Black, 21, mImageHeight);
-                  string Dat = "";
-                  switch (HSDLine.TextValue(1, iLine, iField, 3).StringValue)
-                  {
-                     case "DA":
-                        Dat = "Days";
-                        break;
-                     case "MO":
-                        Dat = "Months";
-                        break;
-                     case "Q1":
-                        Dat = "Quarter";
-                        break;
-                     case "WK":
-                        Dat = "Week";
-                        break;
-                  }
+                  string Dat = PeriodWord(HSDLine.TextValue(1, iLine, iField, 3).StringValue);
 
                   // Unlike the claim-level row, the period count and word are joined by a single
                   // space and drawn at x 52, after the label.
